This resources class is maintained by hand and has to be kept in step with the resx, but nothing checks that the two actually agree. If an image is renamed or dropped in the resx, its accessor quietly returns null, and the failure shows up later as a missing picture or a crash far from the cause. If an entry is stored as something other than a bitmap, the accessor throws a cast error that does not name the entry. We want one call that a startup check or a test can use to list every expected image the resx does not provide as a bitmap. The existing accessors must behave exactly as they do now.

Every image accessor in this class does the same two things. It asks ResourceManager.GetObject for a fixed name, using resourceCulture, and then casts the result to System.Drawing.Bitmap. That body is written out five times, for File, Powersaverdevices, register_icon, SunBright and SunLow. The names are string literals inside each getter, and nothing else in the class knows which images it is supposed to expose.

The header says the class is hand-written and must be kept in step with the resx. That is the weak point. GetObject returns null for a name it cannot find, and a cast of null to Bitmap is still null. So if someone renames "SunLow" in the resx and forgets this class, the program builds, SunLow returns null, and the null probably travels into an image property on a form before anything fails. If an entry is stored under the right name but as another type, for example an icon, the cast throws an InvalidCastException that does not say which entry caused it. Either way the mismatch is found late and far from its source.

What I want is a way to ask the class, up front, which of its images the resx does not deliver as bitmaps. For that the class needs one list of the names it exposes, so I am adding a private readonly string array holding the five names, next to the existing static fields. A new internal method, FindMissingBitmaps, walks that array, loads each entry the same way the getters do, and collects the names whose value is not a Bitmap. A null result and an object of the wrong type both fail the is-check, so one test covers both kinds of drift. The method returns an IList<string>, which needs System.Collections.Generic added next to the existing using System.

I considered making the getters themselves throw a clear exception when an entry is missing. It would be more direct, but it would change what every current caller gets: a null today would become an exception, and the InvalidCastException would become a different exception type. The task is to report the mismatch without changing how the accessors behave, so the getters keep returning exactly what they return now. The check is something a caller opts into, from a startup path or a unit test.

The getters should not drift apart from the check either, so I am moving their shared body into a private GetBitmap(string name) helper. It contains the same two statements the getters have today: the GetObject call with resourceCulture and the cast to System.Drawing.Bitmap. Each property then becomes a one-line return with its own name. A missing entry still gives null and a wrong type still throws InvalidCastException from the cast, so nothing changes for callers. The property names stay as they are, because other code probably refers to them.

There is one edge case. If the compiled resources are not embedded at all, for example because the manifest name no longer matches "ESSaver.Properties.Resources", GetObject throws MissingManifestResourceException instead of returning null. For the check, I catch that exception around the lookup and treat the entry as absent, so the method reports all five names rather than failing. The getters do not catch it, and they keep throwing as before. I am not disposing the bitmaps loaded during the check. I cannot be sure whether the resource set hands back a shared instance, and disposing one that a form later uses would be far worse than leaving a few objects for the collector.

Here are some examples. Suppose the resx contains all five entries as bitmaps. Today each property returns its bitmap. Afterwards each property returns the same thing, and FindMissingBitmaps returns an empty list. Now suppose the resx has lost "SunLow". Today SunLow returns null and nothing complains until that null is used. Afterwards SunLow still returns null, and FindMissingBitmaps returns a list with the single entry "SunLow". If "register_icon" were stored as an icon, register_icon would throw InvalidCastException both before and after, and the check would return "register_icon" instead of throwing.

The array has to be kept in step with the properties just as the properties have to be kept in step with the resx. I am putting a comment on it saying so, next to the existing header's reminder, so anyone adding an image sees both places. The method's comment explains that it follows the current Culture, because resourceCulture is what the lookup uses. A check run with one culture says nothing about satellite resources for another.

A test should call FindMissingBitmaps against the real assembly and expect an empty list. That pins the hand-written accessors to the resx contents. A second assertion could check that each property returns a non-null value, which confirms the getters still route through the same names after the move to GetBitmap. If that test ever fails, the returned list names the exact entry to fix.

@@ -5,6 +5,7 @@
 
 namespace ESSaver.Properties {
     using System;
+    using System.Collections.Generic;
 
 
     [global::System.CodeDom.Compiler.GeneratedCodeAttribute("System.Resources.Tools.StronglyTypedResourceBuilder", "17.0.0.0")]
@@ -16,8 +17,33 @@
 
         private static global::System.Globalization.CultureInfo resourceCulture;
 
+        // Names of every bitmap exposed below; keep in step with the properties and the resx.
+        private static readonly string[] bitmapResourceNames = new string[] {
+            "File", "Powersaverdevices", "register_icon", "SunBright", "SunLow"
+        };
+
         [global::System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         internal Resources() {
+        }
+
+        // Returns the names of the bitmap entries that the resx does not supply as bitmaps
+        // for the current Culture, so a drift between this class and the resx shows up
+        // at startup or in a test instead of as a null image later.
+        internal static IList<string> FindMissingBitmaps() {
+            List<string> missing = new List<string>();
+            foreach (string name in bitmapResourceNames) {
+                object obj;
+                try {
+                    obj = ResourceManager.GetObject(name, resourceCulture);
+                }
+                catch (global::System.Resources.MissingManifestResourceException) {
+                    obj = null;
+                }
+                if (!(obj is System.Drawing.Bitmap)) {
+                    missing.Add(name);
+                }
+            }
+            return missing;
         }
 
         [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -29,6 +55,11 @@
                 }
                 return resourceMan;
             }
+        }
+
+        private static System.Drawing.Bitmap GetBitmap(string name) {
+            object obj = ResourceManager.GetObject(name, resourceCulture);
+            return ((System.Drawing.Bitmap)(obj));
         }
 
         [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -43,36 +74,31 @@
 
         internal static System.Drawing.Bitmap File {
             get {
-                object obj = ResourceManager.GetObject("File", resourceCulture);
-                return ((System.Drawing.Bitmap)(obj));
+                return GetBitmap("File");
             }
         }
 
         internal static System.Drawing.Bitmap Powersaverdevices {
             get {
-                object obj = ResourceManager.GetObject("Powersaverdevices", resourceCulture);
-                return ((System.Drawing.Bitmap)(obj));
+                return GetBitmap("Powersaverdevices");
             }
         }
 
         internal static System.Drawing.Bitmap register_icon {
             get {
-                object obj = ResourceManager.GetObject("register_icon", resourceCulture);
-                return ((System.Drawing.Bitmap)(obj));
+                return GetBitmap("register_icon");
             }
         }
 
         internal static System.Drawing.Bitmap SunBright {
             get {
-                object obj = ResourceManager.GetObject("SunBright", resourceCulture);
-                return ((System.Drawing.Bitmap)(obj));
+                return GetBitmap("SunBright");
             }
         }
 
         internal static System.Drawing.Bitmap SunLow {
             get {
-                object obj = ResourceManager.GetObject("SunLow", resourceCulture);
-                return ((System.Drawing.Bitmap)(obj));
+                return GetBitmap("SunLow");
             }
         }
     }
